When opening the "ExchangeRetrieve" channel or registering the remoting type fails, startup only traces the exception and carries on. The Windows service then shows as running although clients cannot activate anything, and if only the second step failed, the channel stays open with nothing behind it. A failed start must be reported to the service host as a failed start, and must leave no channel open. Running as a plain process should go on as today: a startup failure is traced, does not escape to the caller, and the global semaphore is still released so that whoever waits on it is not left hanging.

OnStart does two things in order: it opens and registers an IpcServerChannel on the port "ExchangeRetrieve", then calls ConfigureConnection, which sets the application name and registers Remote_EdbEngine. Both sit in one try block whose catch writes the exception to the trace and returns normally. ServiceBase has only one way to learn that a start went wrong, and that is an exception leaving OnStart. Since none ever does, every start counts as a success, and an administrator sees a running service while the only evidence is a trace line that perhaps nobody collects.

There are three points of failure, and they leave different things behind. If the IpcServerChannel constructor throws, there is no channel object at all. If RegisterChannel throws, the object exists and is already listening, because this channel starts listening on construction, but ChannelServices does not know it. If ConfigureConnection throws, the channel is both listening and registered, and clients can connect to a server that has no type to activate. Simply rethrowing would cure the false status but leave the last two half open until the process ends, so the failure path has to close what was opened.

Closing depends on how far startup got. UnregisterChannel stops a registered channel, but it throws for one that was never registered, so in the middle case I call StopListening directly. A local flag set right after RegisterChannel tells the two apart. The clean-up has its own catch that traces, because an error while closing must not replace the original exception, which is the one worth reporting. I keep the channel in a local and assign the field only when everything has succeeded, so the field never points at a channel that the failure path has closed.

The delicate part is the plain process. RunAsExe calls OnStart directly and then releases the semaphore, and its comment says the waiter is signalled once registration has been attempted, not once it has succeeded. If OnStart now throws straight into RunAsExe, the Release call is skipped and the waiting process may block for good. The Mono branch is worse: it calls OnStart from inside the catch block, so an exception there would leave RunAsExe altogether. Program calls shimService.RunAsExe(args) on a new ELNETECShimService and so far gets no exception from a failed start; that has to remain so.

I considered a finally block around the first call, but it would not help the Mono call, and a startup exception would then also reach a handler that is meant for a missing semaphore. I also considered withholding the signal on failure, which might look more honest, but it changes the handshake with a process whose waiting behaviour still has to be checked. A small wrapper, StartAsExe, used at both calls, swallows the exception that OnStart has already traced and leaves the semaphore logic alone.

Take a service start where the ShimLibrary assembly cannot be loaded. Today the channel is registered, ConfigureConnection throws FileNotFoundException, the text goes to the trace, OnStart returns, and the service is running with an open "ExchangeRetrieve" port that serves nothing. With the change the same exception is traced, the channel is unregistered, the field stays null, and the exception reaches ServiceBase, which reports the start as failed. Run as a plain process with the semaphore present, the same fault is traced, the channel is closed, and the semaphore is still released.

One thing cannot be rolled back: RemotingConfiguration.ApplicationName can be set only once per application domain. If the type registration fails after that assignment, a second OnStart in the same domain would fail on the name. That is already true now, and a service whose start failed will probably be restarted in a fresh process, so I leave it.

A test should pin down that OnStart throws when a channel of the same name is already registered or the port "ExchangeRetrieve" is taken, and that after a failure in ConfigureConnection the channel no longer appears among ChannelServices.RegisteredChannels. It should also check that RunAsExe, given an existing semaphore and a failing start, returns normally and releases it once. A successful start should still leave the channel registered and the "ShimServer" name set.

@@ -3,8 +3,9 @@
  * Remote_EdbEngine as a client-activated type under the application name "ShimServer". It runs
  * either as a Windows service through OnStart and OnStop, or as a plain process through RunAsExe.
  * In that case a global semaphore that another process has already created is released after
- * startup to signal that startup has run. OnStop undoes the registration and unloads the current
- * AppDomain.
+ * startup to signal that startup has run. A startup that fails closes the channel again; the
+ * service then reports a failed start, while the plain process only traces the failure. OnStop
+ * undoes the registration and unloads the current AppDomain.
  */
 using System;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -21,8 +22,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set by OnStart and read by OnStop to unregister, so OnStop depends on OnStart having
-        /// assigned it.
+        /// Set by OnStart once startup has succeeded and read by OnStop to unregister. It stays
+        /// null after a failed start.
         /// </summary>
         IpcServerChannel channel;
 
@@ -55,7 +56,7 @@
                 if (semaphore != null)
                 {
                     Trace.WriteLine("Open global semaphore successfully - performing startup");
-                    this.OnStart(args);
+                    this.StartAsExe(args);
 
                     // Released only after OnStart returns, so whatever waits on this semaphore is
                     // signalled once the channel registration has been attempted.
@@ -72,21 +73,58 @@
                 Trace.WriteLine(ex.Message);
                 // Mono keeps named semaphores inside the process that made them: start without it.
                 if (ex is WaitHandleCannotBeOpenedException && Type.GetType("Mono.Runtime") != null)
-                    this.OnStart(args);
+                    this.StartAsExe(args);
             }
         }
 
 
-        protected override void OnStart(string[] args)
+        private void StartAsExe(string[] args)
         {
             try
             {
-                channel = new IpcServerChannel("ExchangeRetrieve");
-                ChannelServices.RegisterChannel(channel, Type.GetType("Mono.Runtime") == null); // Mono's IPC channel is not securable
+                this.OnStart(args);
+            }
+            catch (Exception)
+            {
+                // Already traced by OnStart. There is no service host to report to, and RunAsExe
+                // still has to signal the semaphore.
+            }
+        }
+
+        protected override void OnStart(string[] args)
+        {
+            IpcServerChannel opened = null;
+            bool registered = false;
+            try
+            {
+                opened = new IpcServerChannel("ExchangeRetrieve");
+                ChannelServices.RegisterChannel(opened, Type.GetType("Mono.Runtime") == null); // Mono's IPC channel is not securable
+                registered = true;
                 Trace.WriteLine("Register ExchangeRetrieve Channel ...");
-                // The channel is registered before the type, and a failure in either is only
-                // traced, leaving the service running.
+                // The channel is registered before the type, so a failure here has to close it.
                 ConfigureConnection();
+                channel = opened;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                CloseChannel(opened, registered);
+                // ServiceBase reports a failed start only if the exception leaves OnStart.
+                throw;
+            }
+        }
+
+        private static void CloseChannel(IpcServerChannel opened, bool registered)
+        {
+            if (opened == null)
+                return;
+            try
+            {
+                // The channel listens from its construction on, even if it was never registered.
+                if (registered)
+                    ChannelServices.UnregisterChannel(opened);
+                else
+                    opened.StopListening(null);
             }
             catch (Exception ex)
             {
